When the borderless splash window is closed, it stays on screen for a three-second fade, and the user has no quick way to wave it off: clicking it or pressing Escape does nothing to the fade. For someone who wants to start working, that is three seconds of a window in the way. A click on the splash, or Escape while it has focus, should make it go away almost at once, still softly rather than with a jump. A click made before closing begins should count too. Left alone, it should fade as today, and a window with a border should still close immediately.

Window_Closing unsubscribes itself, returns early if WindowStyle is anything but None, and otherwise cancels the close and animates opacity to 0 over three seconds. The Completed handler then calls Close() again, and since the handler is already detached, that second call goes through. Nothing in this sequence reacts to the user. The duration is a literal inside the handler and the animation is a local variable, so once the fade is running there is no state that other code could consult to speed it up.

That matters because this is the window the application closes at startup: App keeps it in _splashWindow and calls Close() on it, probably about when the shell appears. For the next three seconds it can sit over the thing the user wants to reach. ShellWindow also creates one as aboutWindow, so whatever I do has to leave the bordered case alone and keep the parameterless constructor and the meaning of Close() as they are.

The smallest answer would be to call Close() directly on a click. It would work during the fade, because the handler is detached by then, but a half-visible window would vanish with a jump. Before the fade it would be worse: a click would start closing the splash while the application may still be loading behind it. I prefer to treat the click as a request to shorten the fade. The code that owns the window still decides when it closes; the user only decides how long the goodbye takes.

So I move the animation into FadeOutAndClose, which takes a duration, and keep two durations side by side: FullFade at three seconds, as now, and ShortFade at 200 milliseconds. Two flags carry the state. _isFading says that the closing handler has started the fade, and _isDismissed says that the user has asked for it to end. Window_Closing picks its duration from _isDismissed, and Dismiss starts a short fade only if _isFading is already set.

Restarting the animation midway is safe for the eye. The DoubleAnimation has only a target value, and BeginAnimation by default replaces a running animation starting from the current value. Suppose the window starts fully opaque and the user clicks one second in. Opacity is then about 0.67. Under the present lines the click changes nothing and the window closes at three seconds. Under the new ones opacity runs from 0.67 to 0 in 200 milliseconds, and the window closes at about 1.2 seconds. If the click comes before Close() is called, today the fade still lasts three seconds; afterwards it lasts 200 milliseconds from the moment of closing.

The replaced animation might still raise its own Completed event later. That leads to a second Close() on a window that is already closed, which WPF treats as a no-op, so I add no bookkeeping for it. Repeated clicks are a different matter, since each one could restart the short fade and keep the window alive. Dismiss therefore returns when _isDismissed is already set. One small oddity remains: a click in the last fifth of a second may make the window linger very slightly longer than it would have. I accept that, because it is hardly noticeable and avoiding it would mean tracking elapsed time.

For input I override OnPreviewMouseDown and OnPreviewKeyDown. The preview events reach the window before any text or image inside it, so a click anywhere on its content counts. I call the base method first and do not mark the events as handled, so anything in the content that listens for the mouse or keyboard still gets its turn. Only Escape counts among the keys, since a splash should not swallow the meaning of ordinary typing. Escape works only while the window has keyboard focus; once the shell takes it, the mouse is the practical route.

The test for a borderless window is now needed in two places, the closing handler and Dismiss, and they must agree. I put it in a CanFade property used by both. With a border, Dismiss does nothing, so clicking there neither closes the window nor sets a flag, and closing still returns before the cancel.

Tests need an STA thread with a running dispatcher. They should pin four things: an untouched borderless window still takes about three seconds to raise Closed; one dismissed during the fade closes well before that; one dismissed beforehand stays open until Close() is called and then goes quickly; and a bordered one closes at once and ignores clicks. Several clicks in a row should raise Closed exactly once.

@@ -2,15 +2,24 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ObveVan.DALROTO
 {
     /// <summary>
     /// Interaction logic for SplashWindow.xaml
+    /// Without a border the window fades out when it is closed. A click on it, or Escape,
+    /// shortens that fade.
     /// </summary>
     public partial class SplashWindow : Window
     {
+        private static readonly TimeSpan FullFade = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ShortFade = TimeSpan.FromMilliseconds(200);
+
+        private bool _isFading;
+        private bool _isDismissed;
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -60,20 +69,61 @@
             this.copyText.Text = copyrightAttr.Copyright;
         }
 
+        // Only the borderless window fades; with a border it closes at once.
+        private bool CanFade { get { return WindowStyle == WindowStyle.None; } }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            Dismiss();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
+            }
+        }
+
+        private void Dismiss()
+        {
+            // Further clicks must not restart the short fade.
+            if (_isDismissed || !CanFade)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+
+            // Before the fade, remembering the request is enough: Window_Closing reads it.
+            if (_isFading)
+            {
+                FadeOutAndClose(ShortFade);
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Unsubscribing first lets the second Close() from the animation's Completed handler
             // go through; otherwise every close would be cancelled and restart the fade.
             Closing -= Window_Closing;
-            if (WindowStyle != WindowStyle.None) {
+            if (!CanFade) {
                 return;
             }
 
             // Cancelling keeps the window open while opacity animates from its current value to 0.
             e.Cancel = true;
-            // use our fade animation
+            _isFading = true;
+            FadeOutAndClose(_isDismissed ? ShortFade : FullFade);
+        }
+
+        private void FadeOutAndClose(TimeSpan duration)
+        {
+            // use our fade animation; it replaces one that is already running
             var fadeOut = new
-                DoubleAnimation(0, TimeSpan.FromSeconds(3));
+                DoubleAnimation(0, duration);
             fadeOut.Completed += (s, _) => Close();
             BeginAnimation(OpacityProperty, fadeOut);
         }
